The external page links can come from the server's version information, and we trust them to be filled in and plain. If the support link already has a query or a fragment, the nickname and user number end up inside another value or behind the '#', so the support page cannot read them. A blank link is passed to the platform as it is.

Support parameters should arrive intact whatever form the link takes. A blank Japanese or QQ community link should lead to the default community page. Where no usable link remains, nothing should open and the log should say so.

The support page is the clearest failure. GoToWebHelpShift builds its address with a fixed format that writes the link, then a question mark, then nickname and userNum. That is right only while helpShift is a bare page. The comment above the field says the value from the version information wins when there is one, so the client does not control its form, and a link with its own parameters is perfectly legitimate input.

Take a helpShift ending in /support?lang=ko, with nickname "a b" and userNum "7". The present lines produce an address ending in /support?lang=ko?nickname=a%20b&userNum=7. Only the first question mark opens a query, so a server reads lang as "ko?nickname=a%20b" and finds no nickname at all. What I want is /support?lang=ko&nickname=a%20b&userNum=7, which keeps the three parameters apart.

A fragment breaks it in a different way. With a link ending in /support#faq, the same user gives /support#faq?nickname=a%20b&userNum=7. Everything after the '#' stays in the browser and is not sent in the request, so both values are lost without any sign of trouble. The parameters have to go in front of the fragment, giving /support?nickname=a%20b&userNum=7#faq, and the page still scrolls to the section the link asked for.

So I split the link at the first '#', decide on a separator from the part before it, and put the fragment back at the end. The separator is a question mark when that part has none and an ampersand when it already has a query. If the part already ends in '?' or '&', no separator is needed, which avoids an empty parameter in the middle. Looking for the question mark only before the '#' matters, because one inside a fragment does not start a query.

I considered System.UriBuilder, since System.Uri is already used here for escaping. It wants something it can parse as a complete address, it can rewrite parts of the link such as the port, and its Query setter treats a leading question mark differently between runtimes. A few lines of string work leave the configured text exactly as it was and only insert what belongs to us. The escaping of the two values is sound, including null turning into an empty string, so I keep those expressions and only change what surrounds them.

The second weakness is a blank link. OpenStore, GoToCafe and GoToQQ all hand their field straight to Application.OpenURL. These are public strings that other code can set, and a server entry that is present but blank is an ordinary configuration slip. What the platform does with a blank address is up to the platform; most likely the player presses a button and nothing useful happens, with no trace from our side. The support page is worse, because a blank helpShift still yields ?nickname=a%20b&userNum=7, which looks like a link but has no page.

For the community pages there is a sensible answer already in the class. GoToQQ uses cafeDefault when isQQ is false, and GoToCafe uses it for every language but Japanese. When cafeJapan or cafeQQ is blank, sending the player to that same default page is better than a dead button. When the specific page is filled in, it is still the one that opens, so Japanese and QQ players with a proper link notice nothing.

The store has no such stand-in. The comment in OpenStore says the iOS and China fields are not used there, and opening another platform's store for an Android link would be a guess that could mislead a player. So a blank storeAndroid opens nothing and leaves a log line naming the field. The same applies to a blank helpShift, and to the community when cafeDefault is blank as well. To make that work for support, appending parameters to a blank link must return it still blank; otherwise the check before opening would see a non-empty string and let it through.

I treat whitespace-only text as blank too, since it is no more usable than an empty string. I do not go further and demand a well-formed absolute address. The default links are made by ApiConstants.Url, whose exact result I would have to check first, and app-specific schemes may be in use for the store. A strict check could therefore refuse links that work today, which is a poor trade for catching typing errors in the configuration.

The flag requestOpencommunity needs a decision. GoToCafe clears it before opening anything, and I leave that order alone even when no page turns out to be usable. The flag records a request, and keeping it on after a failed attempt would probably invite another attempt that fails the same way. The summary at the top of the class says it is cleared when the community page is opened, which would no longer be strictly true, so that sentence has to speak of the request instead. The comments on the link fields and in the two community methods should also mention the fallback. No public method changes its signature, so callers need no adjustment.

Tests should pin the address building first: a bare link gives the same address as before, and links with a query, a fragment, both, or a trailing '?' or '&' each give one well-formed query with the fragment last. A question mark that appears only after the '#' deserves its own case. Then come the choices: blank cafeJapan and blank cafeQQ lead to cafeDefault, filled ones win, and a blank helpShift stays blank after the parameters are applied. Application.OpenURL is static and awkward to observe, so the final opening step is probably best checked by hand on a device.

@@ -3,8 +3,10 @@
  * such as the store, community and support links. Scenes are addressed by casting
  * AcE_GAMESCENE_TYPE to and from the build index. The link fields are public strings with
  * defaults; the community pages are chosen by language, and the support page gets the user's
- * nickname and number as query parameters. requestOpencommunity is set when the game quits through
- * the community route and cleared when the community page is opened.
+ * nickname and number as query parameters, added to whatever query the link already has. A blank
+ * community link falls back to the default one, and a link that is still blank is logged and not
+ * opened. requestOpencommunity is set when the game quits through the community route and cleared
+ * when the community page is requested, whether or not a page could be opened.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,9 +20,12 @@
 	public string storeIOS = string.Empty;
 	public string storeChaina = string.Empty;
 	// 고객 문의 페이지: 게임 서버가 내어 준다 (버전 정보의 help_shift가 있으면 그것).
+	// 링크에 쿼리(?)나 프래그먼트(#)가 이미 있어도 된다.
 	public string helpShift = ApiConstants.Url("/support");
+	// 비어 있으면 cafeDefault를 연다.
 	public string cafeQQ = string.Empty;
 	// 커뮤니티 페이지: 게임 서버가 내어 준다 (버전 정보의 cafe_japan, cafe_default가 있으면 그것).
+	// cafeJapan이 비어 있으면 cafeDefault를 연다.
 	public string cafeJapan = ApiConstants.Url("/community");
 	public string cafeDefault = ApiConstants.Url("/community");
 	public string dmmTermPage = string.Empty;
@@ -77,21 +82,23 @@
 	public void OpenStore()
 	{
 		// Opens the storeAndroid link; the iOS and China store fields are not used by this method.
-		Application.OpenURL(storeAndroid);
+		// There is no stand-in for a blank store link, so nothing is opened then.
+		OpenLink("storeAndroid", storeAndroid);
 	}
 
 	public void GoToCafe()
 	{
 		requestOpencommunity = false;
-		// Opening the community clears the quit flag. Japanese players get cafeJapan, and every
-		// other language gets cafeDefault.
-		Application.OpenURL(LocalizationDB.language == SupportLanguage.Japanese ? cafeJapan : cafeDefault);
+		// Requesting the community clears the quit flag, even if no link is usable. Japanese
+		// players get cafeJapan unless it is blank, and every other language gets cafeDefault.
+		bool isJapanese = LocalizationDB.language == SupportLanguage.Japanese;
+		OpenLink("community", isJapanese ? CommunityLinkOrDefault(cafeJapan) : cafeDefault);
 	}
 
 	public void GoToQQ(bool isQQ)
 	{
-		// When isQQ is false, this falls back to the default community page.
-		Application.OpenURL(isQQ ? cafeQQ : cafeDefault);
+		// When isQQ is false or cafeQQ is blank, this falls back to the default community page.
+		OpenLink("community", isQQ ? CommunityLinkOrDefault(cafeQQ) : cafeDefault);
 	}
 
 	public void GotoCummunityAndQuit()
@@ -106,7 +113,48 @@
 	{
 		// Both values are URL-escaped, and null becomes an empty string; for example, nickname "a
 		// b" is sent as "a%20b".
-		Application.OpenURL(string.Format("{0}?nickname={1}&userNum={2}", helpShift,
-			System.Uri.EscapeDataString(nickname ?? string.Empty), System.Uri.EscapeDataString(userNum ?? string.Empty)));
+		string userQuery = string.Format("nickname={0}&userNum={1}",
+			System.Uri.EscapeDataString(nickname ?? string.Empty), System.Uri.EscapeDataString(userNum ?? string.Empty));
+		OpenLink("helpShift", AppendQuery(helpShift, userQuery));
+	}
+
+	private string CommunityLinkOrDefault(string link)
+	{
+		return string.IsNullOrWhiteSpace(link) ? cafeDefault : link;
+	}
+
+	private static void OpenLink(string linkName, string link)
+	{
+		if (string.IsNullOrWhiteSpace(link))
+		{
+			AcLogger.Log("[AcGameManager.OpenLink] blank link, nothing opened: " + linkName);
+			return;
+		}
+
+		Application.OpenURL(link);
+	}
+
+	private static string AppendQuery(string link, string query)
+	{
+		// A blank link stays blank, so that OpenLink still recognises it.
+		if (string.IsNullOrWhiteSpace(link))
+		{
+			return link;
+		}
+
+		// The fragment must stay last: whatever follows '#' is not sent to the server.
+		int fragmentIndex = link.IndexOf('#');
+		string page = fragmentIndex < 0 ? link : link.Substring(0, fragmentIndex);
+		string fragment = fragmentIndex < 0 ? string.Empty : link.Substring(fragmentIndex);
+
+		string separator = "?";
+		if (page.IndexOf('?') >= 0)
+		{
+			// The link has its own query; a trailing '?' or '&' already separates.
+			char last = page[page.Length - 1];
+			separator = (last == '?' || last == '&') ? string.Empty : "&";
+		}
+
+		return page + separator + query + fragment;
 	}
 }
